The rod obstruction search throws away most of what it finds. Every ray hit is merged to its nearest distance from the rod top and tagged with whether the ray along the rod struck it. The public results still come back as bare elements. When several rods are blocked by one element, the caller cannot tell which rod a hit belongs to. Code that must shorten a rod, or report how far down the clash sits, has to run the ray search again.

Obstructions should be reportable per rod, in rod order. Each one should carry the rod it blocks, the nearest distance from that rod's top, and whether the rod's own axis hit it. Today's element-only results must stay exactly as they are.

Today the obstruction work for a rod happens in FindObstructions. It casts a set of downward rays from the rod top: one along the rod axis, and the rest from origins spread over the search radius. Hits farther than the rod length are dropped. The rest become ClashReference objects, and FilterOverlapping merges them to one per DistinctId with the smallest DistanceToOrigin. While doing this, the method collects the ids struck by the first ray into alongRod. The filter then receives the element, its linked id, the distance and the along-rod flag. The method then ends with a Select down to reference.Element and a ToArray. The distance and the flag exist only for the length of that filter call.

GetElementsAlongCurve drives this per rod. It loops over rodCount, calls FindObstructions for each rod origin and length with a shared clearance, and yields the elements one after another. An element that blocks two rods is yielded twice. The result does not say which yield belongs to which rod, or how deep the element sits. Hanger placement is the obvious consumer. It needs to know where the first thing under each rod is, and the flat element stream cannot tell it.

So I want a per-rod result type and an enumeration that produces it, built on the exact same search. I will add a small nested class, RodObstruction, inside ElementExtensions. It holds:
- the rod index, origin and length;
- the element and its LinkedElementId;
- the merged Distance;
- the AlongRod flag;
- a derived PointOnRod, which is the rod origin lowered by the distance.

I call it "on the rod" deliberately. The nearest distance can come from an off-axis ray, so the point is a depth on the rod axis, not the actual hit location. GetRodObstructions mirrors the GetElementsAlongCurve signature, so it takes the same tolerance, includeHidden and optional filter. It yields RodObstruction records rod by rod.

To share the search instead of copying it, the body of FindObstructions moves into a private core, CollectObstructions. The core keeps the view selection, the intersector setup, the ray loop, the alongRod collection and FilterOverlapping untouched. Only the tail changes: rather than projecting to elements, it returns a list of (ClashReference, bool) pairs. The tail loop preserves the old chain's semantics in the same order:
- references whose Element.Id equals source.Id are skipped before the filter runs;
- the filter is called only when it is not null;
- it receives the same four arguments as before, with the along-rod flag computed once and reused.

The order of the result is still FilterOverlapping's first-seen order. FindObstructions stays with its full signature and its doc comment. It now delegates to the core and projects to Element[], so anything calling it directly gets identical arrays.

One detail matters here. FindObstructions takes a singleRod parameter, and nothing in its body reads it. It is never used for view choice, ray origins, the length cut or the filter. The core therefore does not take it. The wrapper keeps it in its signature for existing callers, with a short comment saying the search does not depend on it. GetElementsAlongCurve passed rodCount == 1 there. Once it routes through GetRodObstructions that argument disappears, and no result changes. Its comment about flagging single-rod elements becomes false, so that comment goes, and the shared-clearance remark moves into GetRodObstructions where the loop now lives.

GetElementsAlongCurve becomes a projection: source.GetRodObstructions(...).Select(o => o.Element). Its comment promises lazy enumeration, and that still holds. GetRodObstructions is an iterator, so HangerRodPlacement is not even constructed until the caller starts iterating. Select is lazy on top of it, and each rod is searched only when enumeration reaches it. The sequence of elements is the same as before, including the repeat of an element that blocks several rods. I keep that repeat on purpose, because deduplicating would change what existing consumers count. The comment now states that behaviour outright.

I considered a lighter route: widening FindObstructions to return tuples, or adding an out list to it. Both would break its signature for callers. The hanger placement code probably calls a rod search directly with positional arguments, so a return-type change there is not acceptable. I also considered having GetRodObstructions call FindObstructions with a capturing filter to record distances. That relies on the filter being invoked exactly once per kept element, after the self-exclusion. It works today, but it is fragile and hides the data flow. Pulling the pairs out of a shared core is the honest version.

A worked example makes the difference concrete. Take a single-rod hanger at origin (10, 5, 20) with length 8. Say the axis ray hits a duct at proximity 3.2, an off-axis ray hits the same duct at 3.0, and another off-axis ray hits a beam at 9. The beam is dropped because 9 is greater than 8. FilterOverlapping keeps the duct's first reference and lowers its distance to 3.0. Its DistinctId is in alongRod because the first ray struck it. Today GetElementsAlongCurve yields just the duct element. With the change it still yields just the duct. GetRodObstructions yields one record with RodIndex 0, Distance 3.0, AlongRod true, RodLength 8 and PointOnRod (10, 5, 17).

For a two-rod trapeze whose rods both pass over the same pipe, GetElementsAlongCurve yields the pipe twice, as it does now. GetRodObstructions yields two records, with RodIndex 0 and 1 and each rod's own origin and distance. The caller can finally tell them apart.

Some edge cases need checking:
- With rodCount of zero, both enumerations are empty.
- When the filter rejects everything, the core returns an empty list and nothing is yielded.
- The source element is never reported, because the self-check runs before the filter, exactly as the old first Where did.
- Hits in linked models still come through, since FindReferencesInRevitLinks is still set in the unchanged part of the core. LinkedElementId is carried into the record, so callers can distinguish a linked element from a host one.
- Distance is whatever FilterOverlapping leaves in DistanceToOrigin. That is the minimum across all rays for that DistinctId, not necessarily the axis ray's value. The summary of GetRodObstructions says "nearest distance" to match.

RodObstruction is deliberately a plain immutable class with getter-only properties. It does not hold the ClashReference itself, because FilterOverlapping mutates DistanceToOrigin in place and a later search could reuse nothing from it anyway. Copying the values at yield time makes the record stable. Nesting it in ElementExtensions keeps it internal to the assembly alongside the methods that produce it, and avoids inventing a new top-level type.

Tests should pin the unchanged surface first. For a fixture with a known layout of ducts and beams, GetElementsAlongCurve and FindObstructions should return the same element sequences as before, including duplicates across rods. The filter should be invoked the same number of times with the same arguments. Then the new surface needs its own checks:
- per-rod indices match rod order;
- Distance equals the minimum proximity over rays;
- AlongRod is true only for elements the axis ray struck;
- PointOnRod's Z equals the rod origin's Z minus Distance while keeping its X and Y.

A final check should confirm that enumeration is lazy. Taking only the first record must not trigger the search for the second rod.

@@ -27,6 +27,31 @@
         }
 
         /// <summary>
+        /// Returns the obstructions found at each rod position of the element, in rod order, each
+        /// with the rod it blocks and its nearest distance from the top of that rod.
+        /// </summary>
+        internal static IEnumerable<RodObstruction> GetRodObstructions(
+            this Element source,
+            double tolerance,
+            bool includeHidden, Func<Element, ElementId, double, bool, bool> customFilter = null)
+        {
+            var placement = new HangerRodPlacement(source, tolerance);
+            int rodCount = placement.GetRodCount();
+            // Every rod shares one clearance computed before the loop.
+            double clearance = placement.ComputeRodClearance(ConstantTable.GetDouble(77048));
+
+            for (int i = 0; i < rodCount; i++)
+            {
+                XYZ origin = placement.GetRodOrigin(i);
+                double length = placement.GetRodLength(i);
+                foreach (var hit in CollectObstructions(source, origin, length, clearance, customFilter, includeHidden))
+                {
+                    yield return new RodObstruction(i, origin, length, hit.Reference.Element, hit.Reference.LinkedElementId, hit.Reference.DistanceToOrigin, hit.AlongRod);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the elements found at each rod position of the element.
         /// </summary>
         internal static IEnumerable<Element> GetElementsAlongCurve(
@@ -34,21 +59,10 @@
             double tolerance,
             bool includeHidden, Func<Element, ElementId, double, bool, bool> customFilter = null)
         {
-            var placement = new HangerRodPlacement(source, tolerance);
-            int rodCount = placement.GetRodCount();
             // Elements are enumerated lazily, one rod at a time, so nothing is searched until the
-            // caller iterates.
-            double clearance = placement.ComputeRodClearance(ConstantTable.GetDouble(77048));
-
-            for (int i = 0; i < rodCount; i++)
-            {
-                // A single-rod element is flagged to FindObstructions, and every rod shares one
-                // clearance computed before the loop.
-                foreach (Element found in FindObstructions(source, placement.GetRodOrigin(i), rodCount == 1, placement.GetRodLength(i), clearance, customFilter, includeHidden))
-                {
-                    yield return found;
-                }
-            }
+            // caller iterates. An element that blocks several rods comes back once per rod.
+            return source.GetRodObstructions(tolerance, includeHidden, customFilter)
+                .Select(obstruction => obstruction.Element);
         }
 
         /// <summary>
@@ -59,6 +73,18 @@
         /// along the rod hit it.
         /// </summary>
         internal static Element[] FindObstructions(Element source, XYZ origin, bool singleRod, double length, double searchRadius, Func<Element, ElementId, double, bool, bool> filter, bool includeHidden)
+        {
+            // singleRod is accepted for existing callers; the search does not depend on it.
+            return CollectObstructions(source, origin, length, searchRadius, filter, includeHidden)
+                .Select(hit => hit.Reference.Element)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Runs the ray search described on FindObstructions and returns each kept reference, in
+        /// merged order, with whether the ray along the rod hit it.
+        /// </summary>
+        private static List<(ClashReference Reference, bool AlongRod)> CollectObstructions(Element source, XYZ origin, double length, double searchRadius, Func<Element, ElementId, double, bool, bool> filter, bool includeHidden)
         {
             Document document = source.Document;
             View3D view = document.ActiveView as View3D;
@@ -87,11 +113,18 @@
                 references.AddRange(hits);
             }
 
-            return FilterOverlapping(references)
-                .Where(reference => reference.Element.Id != source.Id)
-                .Where(reference => filter == null || filter(reference.Element, reference.LinkedElementId, reference.DistanceToOrigin, alongRod.Contains(reference.DistinctId)))
-                .Select(reference => reference.Element)
-                .ToArray();
+            var result = new List<(ClashReference Reference, bool AlongRod)>();
+            foreach (ClashReference reference in FilterOverlapping(references))
+            {
+                bool hitAlongRod = alongRod.Contains(reference.DistinctId);
+                if (reference.Element.Id != source.Id
+                    && (filter == null || filter(reference.Element, reference.LinkedElementId, reference.DistanceToOrigin, hitAlongRod)))
+                {
+                    result.Add((reference, hitAlongRod));
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -217,5 +250,48 @@
 
             return result;
         }
+
+        /// <summary>
+        /// An element found below a rod, with the rod it blocks and its nearest distance from the
+        /// top of that rod.
+        /// </summary>
+        internal sealed class RodObstruction
+        {
+            public RodObstruction(int rodIndex, XYZ rodOrigin, double rodLength, Element element, ElementId linkedElementId, double distance, bool alongRod)
+            {
+                RodIndex = rodIndex;
+                RodOrigin = rodOrigin;
+                RodLength = rodLength;
+                Element = element;
+                LinkedElementId = linkedElementId;
+                Distance = distance;
+                AlongRod = alongRod;
+            }
+
+            public int RodIndex { get; }
+
+            public XYZ RodOrigin { get; }
+
+            public double RodLength { get; }
+
+            public Element Element { get; }
+
+            public ElementId LinkedElementId { get; }
+
+            /// <summary>
+            /// Nearest distance from the rod top over all rays that hit the element.
+            /// </summary>
+            public double Distance { get; }
+
+            /// <summary>
+            /// Whether the ray along the rod itself hit the element.
+            /// </summary>
+            public bool AlongRod { get; }
+
+            /// <summary>
+            /// The point on the rod axis at the obstruction's distance below the rod top.
+            /// </summary>
+            public XYZ PointOnRod => new XYZ(RodOrigin.X, RodOrigin.Y, RodOrigin.Z - Distance);
+        }
     }
 }
